Comparing two titles is all or nothing, apart from the choice to leave TermeCache out. The same title with its parallel titles entered in another order, or with different capitals, is reported as different, and a caller has no way to say that such a difference is harmless. Let callers of IsEqual choose, separately or together, to disregard the order of the parallel titles, upper and lower case, and TermeCache, for a whole title or a single one. Repeated parallel titles must still count. Existing calls must keep compiling and giving the same answers.

IsEqual on TitreDetails compares the main titles, then the number of parallel titles, then each parallel with the one at the same index on the other side. Its only setting is notUseTermeCache, which goes down to SingleTitre.IsEqual and skips one of the five strings. Everything else is strict: the strings are compared with ==, which is ordinal and case-sensitive, and the loop ties each parallel to its position.

That strictness is right when the question is whether somebody has changed a title. It is less useful when the question is whether two entries describe the same title. Parallel titles are the same title in other forms, and two people can probably type them in a different order or capitalise them differently. Today a caller with that second question has to write its own loop over TitresParalleles and its own comparison of five strings, which would then drift from the one here.

Take a main title "X" with parallels "A" and "B" against a main title "X" with parallels "B" and "A", all other strings empty. At present the main titles match, both counts are 2, and the loop stops at index 0 because "A" is not "B", so the answer is false. With IgnoreParallelOrder, the remaining list starts as "B", "A"; "A" is found at index 1 and taken out, then "B" is found at index 0, and the answer is true. Without that option the loop still runs by index and still answers false.

The obvious way to extend this is a second and third optional bool beside notUseTermeCache. I decide against it because a call such as IsEqual(other, false, true, false) says nothing to its reader, and each new choice lengthens the row. A flags enum names each tolerance at the call and lets them be combined. I nest it in TitreDetails as ComparisonOptions, since it only has meaning for these titles and the nesting avoids claiming a general name in the namespace.

The existing bool methods stay, with the same parameter names and the same default on TitreDetails, and simply translate notUseTermeCache into IgnoreTermeCache or None. The new overloads take the options as a required argument, so IsEqual(other) can only mean the old method and a bool argument never converts to the enum. There is then one body of comparison logic per class, and the old entry points cannot fall out of step with the new ones.

For the order-free comparison, checking that every parallel on one side exists somewhere on the other is not enough. Parallels "A", "A" against "A", "B" have equal counts, and each "A" on the left has a partner on the right, yet the lists differ. HasSameParallels therefore works on a copy of the other list and removes each title once it is matched. The second "A" then searches a list holding only "B", gets a negative index, and the result is false.

Taking the first match is safe here, and no backtracking is needed. For a fixed set of options, titles that equal the same title also equal each other, so it never matters which of several equal candidates is removed. Because the counts are already known to be equal before the helper runs, matching every title on the left also uses up the whole list on the right. The cost is quadratic in the number of parallels, which should be a handful, and sorting would need an ordering over five strings that nothing else here asks for.

The copy matters for another reason: the comparison must not alter what it compares. Removing entries directly from other.TitresParalleles would damage the caller's data. The new list holds references to the same SingleTitre objects, which is fine because they are only read.

For capitals I use OrdinalIgnoreCase and not a culture-aware comparison. The result should not depend on the culture of the machine, and the strict comparison is already ordinal. "Le monde" against "Le Monde" is false today and stays false without the option; with IgnoreCase it becomes true. Accented letters are folded as well, so "été" matches "ÉTÉ", but accents still count and "ete" does not match "été". Case folding applies to all five strings, including TermeCache when that one is compared.

The strict path moves from == to string.Equals with StringComparison.Ordinal. The two give the same answer for every pair of strings, including two nulls or one null, so nothing shifts for present callers. The order in which the strings are checked also stays as it is, with TermeCache still between Libelle and SousTitre1 and still skipped when it is to be ignored.

Nothing in the data contract moves. The enum is a parameter type and not a member, so no DataMember is added and the serialised form of a title is the same. The comments do need care: the summary on TitreDetails.IsEqual says flatly that the comparison depends on order, and the one on SingleTitre.IsEqual says it uses string ==. Both become true only of certain options, so I reword them, and the description at the top of the file gains a mention of the choices.

Tests should first pin the old calls: swapped parallels are false, a difference in capitals is false, and a difference in TermeCache alone is false by default but true with notUseTermeCache set. Then each option should be tried alone, to show that it forgives only its own kind of difference. A combined case, with parallels "a", "B" against "b", "A", should be true only when both IgnoreCase and IgnoreParallelOrder are given. The repeated-title case belongs there in both directions, along with unequal counts and a check that the other object's TitresParalleles is untouched afterwards.

@@ -2,7 +2,8 @@
  * Carries titles as one main SingleTitre plus ordered parallel SingleTitre entries, and groups of
  * these for a review. Constructors and the OnDeserialized hooks keep every string member non-null
  * and every list present, which IsEqual and the debugger text depend on. IsEqual compares title by
- * title. TitreRevueDetails wraps lists of TitreDetails together with free-text mentions.
+ * title; ComparisonOptions names the differences a caller may ask it to disregard.
+ * TitreRevueDetails wraps lists of TitreDetails together with free-text mentions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class TitreDetails
     {
+        /// <summary>
+        /// Differences that IsEqual may disregard; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ComparisonOptions
+        {
+            /// <summary>Every difference counts.</summary>
+            None = 0,
+            /// <summary>TermeCache is not compared.</summary>
+            IgnoreTermeCache = 1,
+            /// <summary>Upper and lower case are the same; accents still count.</summary>
+            IgnoreCase = 2,
+            /// <summary>Parallel titles may come in any order.</summary>
+            IgnoreParallelOrder = 4
+        }
+
         [DataMember]
         public SingleTitre Titre { get; set; }
         [DataMember]
@@ -67,17 +84,27 @@
         }
 
         /// <summary>
-        /// The comparison depends on order: parallels [A, B] against [B, A] return false. Lists of
-        /// different lengths fail before any element is compared. notUseTermeCache is passed down
-        /// to every SingleTitre comparison.
+        /// Strict comparison: case and the order of the parallels both count. Only TermeCache can
+        /// be left out, with notUseTermeCache.
         /// </summary>
         public bool IsEqual(TitreDetails other, bool notUseTermeCache = false)
         {
-            if (!Titre.IsEqual(other.Titre, notUseTermeCache)) return false;
+            return IsEqual(other, notUseTermeCache ? ComparisonOptions.IgnoreTermeCache : ComparisonOptions.None);
+        }
+
+        /// <summary>
+        /// Parallels [A, B] against [B, A] return false unless IgnoreParallelOrder is set. Lists of
+        /// different lengths fail before any parallel is compared. options is passed down to every
+        /// SingleTitre comparison.
+        /// </summary>
+        public bool IsEqual(TitreDetails other, ComparisonOptions options)
+        {
+            if (!Titre.IsEqual(other.Titre, options)) return false;
             if (TitresParalleles.Count != other.TitresParalleles.Count) return false;
+            if ((options & ComparisonOptions.IgnoreParallelOrder) != 0) return HasSameParallels(other, options);
             for (var i = 0; i < TitresParalleles.Count; ++i)
             {
-                if (!TitresParalleles[i].IsEqual(other.TitresParalleles[i], notUseTermeCache)) return false;
+                if (!TitresParalleles[i].IsEqual(other.TitresParalleles[i], options)) return false;
             }
             return true;
         }
@@ -98,6 +125,22 @@
             }
         }
 
+        /// <summary>
+        /// Expects lists of equal length. Each title of other is matched at most once, so [A, A]
+        /// against [A, B] return false.
+        /// </summary>
+        private bool HasSameParallels(TitreDetails other, ComparisonOptions options)
+        {
+            var remaining = new List<SingleTitre>(other.TitresParalleles);
+            foreach (var titreParallele in TitresParalleles)
+            {
+                var index = remaining.FindIndex(t => titreParallele.IsEqual(t, options));
+                if (index < 0) return false;
+                remaining.RemoveAt(index);
+            }
+            return true;
+        }
+
         [DataContract]
         [DebuggerDisplay("{DebuggerDisplay,nq}")]
         public class SingleTitre
@@ -146,17 +189,30 @@
             }
 
             /// <summary>
-            /// Uses string ==, so the match is ordinal and case-sensitive. TermeCache is skipped
-            /// when notUseTermeCache is true.
+            /// The match is ordinal and case-sensitive. TermeCache is skipped when notUseTermeCache
+            /// is true.
             /// </summary>
             public bool IsEqual(SingleTitre other, bool notUseTermeCache)
             {
-                if (TermeRejete == other.TermeRejete && Libelle == other.Libelle &&
-                    (notUseTermeCache || TermeCache == other.TermeCache) &&
-                    SousTitre1 == other.SousTitre1 && SousTitre2 == other.SousTitre2)
-                    return true;
-                else
-                    return false;
+                return IsEqual(other, notUseTermeCache ? ComparisonOptions.IgnoreTermeCache : ComparisonOptions.None);
+            }
+
+            /// <summary>
+            /// The match is always ordinal; IgnoreCase applies to all the strings compared.
+            /// IgnoreParallelOrder has no effect on a single title.
+            /// </summary>
+            public bool IsEqual(SingleTitre other, ComparisonOptions options)
+            {
+                var comparison = (options & ComparisonOptions.IgnoreCase) != 0
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+                var notUseTermeCache = (options & ComparisonOptions.IgnoreTermeCache) != 0;
+
+                return string.Equals(TermeRejete, other.TermeRejete, comparison) &&
+                    string.Equals(Libelle, other.Libelle, comparison) &&
+                    (notUseTermeCache || string.Equals(TermeCache, other.TermeCache, comparison)) &&
+                    string.Equals(SousTitre1, other.SousTitre1, comparison) &&
+                    string.Equals(SousTitre2, other.SousTitre2, comparison);
             }
 
             /// <summary>
